The rubber-band tool can only draw a free rectangle that follows the mouse exactly. There is no way to get a square band from the anchor, which users want when they need evenly sized regions. A caller should be able to switch on a `ConstrainToSquare` setting on the tool. While it is on, the band should stay square around the point where the drag started, whichever direction the mouse moves. This must hold in every drawing mode: realtime, quick refresh, XOR, and the click-driven path. The point left behind for the rest of the program should match the square that is drawn. With the setting off, behaviour must stay as it is today.

Today the corner that follows the mouse is always the raw event position. The realtime branch of OnMouseMove stores `new Point2D(e.X, e.Y)` in currentPoint, and DrawAfter later paints from downPoint to it. The non-XOR branch builds quickPoint from e.X and e.Y and draws from the window position of LastViewPoint. The XOR branch and ApplyRubberClick both build a mousePoint the same way. All four paths also set LastWorldPoint from `area.GetMapPoint(e)`, and the XOR and click paths record `area.GetMapPoint(e)` as last3D in the RubberRecord. Nothing anywhere reshapes the rectangle, so a square band is impossible.

The cleanest fix is one private helper that takes the anchor in window coordinates and the raw mouse point. With the option off it returns the raw point unchanged. With it on, it measures dx and dy from the anchor and takes the larger absolute value as the side. It then pushes the corner out to that side, keeping the sign of each offset. Each path calls the helper right where it now builds its mouse point. The option itself is a public bool auto-property on the tool, false by default. I put a doc comment on it in the style of the fields.

For example, take an anchor at (100, 100) and the mouse at (130, 160). Today the corner is (130, 160), a 30 by 60 band. With the option on, dx is 30, dy is 60 and the side is 60, so the corner becomes (160, 160). Now take the mouse at (70, 120): dx is -30, dy is 20, the side is 30, and the corner becomes (70, 130). The band then goes left and down by 30 each. I take the larger offset rather than the smaller so the square always reaches the pointer. Otherwise the pointer would sit outside the band.

Each path needs its own anchor, because each already draws from a different one. The realtime path draws from downPoint, so that is its anchor. The non-XOR path draws from `area.GetWindowPoint(area.LastViewPoint).To2D`, and the XOR path draws from the window position of `rubberRecord.down3D`, which is always built from LastViewPoint. I constrain both against the window position of LastViewPoint. ApplyRubberClick draws its new band from `area.DocInter.c_down2d`, not from the recorded anchor, as its own comment says. So its mouse point is constrained against c_down2d. The square is then square relative to what is actually drawn.

The part that is easy to miss is the RubberRecord. In XOR mode the next move first draws over the old band from `GetWindowPoint(down3D)` to `GetWindowPoint(last3D)`. If last3D stayed at the raw mouse map point while the drawn corner was the constrained one, the second draw would not land on the first band. A stale band would then stay on the front buffer. So last3D has to come from the constrained point. In both the first-record and the replace-record branches I build it with `area.GetMapPoint(mousePoint)`. ApplyRubberClick gets the same treatment.

LastWorldPoint should follow the constrained corner too. OnMouseUp does not touch it, so whatever consumes the band after release probably reads the value left by the last move. If that stayed raw, the rectangle used afterwards would differ from the square on screen. Every path therefore sets it from `area.GetMapPoint` of the constrained point. That overload taking a Point2D is already used in OnMouseDown. In all these spots grid snap is switched off just before, so the map point is not re-snapped off the square.

With the option off, the helper returns the same point object, so the drawn coordinates are identical to today. The one difference is that the map points come from `GetMapPoint(Point2D)` instead of `GetMapPoint(sdMouseEventArgs)` at the same pixel. OnMouseDown already treats those as interchangeable, so the results should be the same. A test should still pin that LastWorldPoint and last3D are unchanged with the option off.

I also considered holding Shift to constrain, read through Control.ModifierKeys. That clashes with KeyDown, which drops the band and disables RubberbandRect on any key, so pressing Shift mid-drag would cancel the drag. An explicit setting avoids that without changing how keys are handled. The helper works in int, casting the anchor coordinates the same way OnMouseDown casts cursor coordinates. It builds the result with the int constructor the file already uses.

There are a few edge cases. With zero movement both offsets are zero and the result is the anchor. With movement along only one axis, for instance dx 0 and dy 30, the zero axis counts as positive, so the corner is (anchor.X + 30, anchor.Y + 30). DrawAfter needs no change because it paints from currentPoint, which is already constrained. The header comment gets one sentence about the option. Callers that build their own RubberRecord elsewhere are unaffected, since the record type does not change.

Tests should set the option and drive a move in each mode with an anchor of (100, 100). A mouse at (130, 160) should give a band to (160, 160), and a mouse at (70, 120) should give (70, 130). In XOR mode, two moves in a row should draw over the first band at exactly its constrained corner. LastWorldPoint should map from the constrained corner. With the option left at false, every path should behave exactly as before.

@@ -5,7 +5,8 @@
  * chosen by RealtimeUpdate and the static XORMode flag. OnMouseUp and KeyDown disable that state
  * again. The realtime path paints later from DrawAfter using downPoint and currentPoint, while the
  * XOR path and ApplyRubberClick keep the last band in a RubberRecord so it can be drawn over
- * before the next one.
+ * before the next one. When ConstrainToSquare is set, every path pushes the moving corner out so
+ * the band is a square around its anchor, and records and reports that corner instead of the mouse.
  */
 using System.ComponentModel;
 using System;
@@ -69,6 +70,26 @@
 		{
 			rubberRecord = null;
 		}
+		/// <summary>
+		/// When true, the corner that follows the mouse is moved out so the band is a square around
+		/// its anchor; false keeps the free rectangle.
+		/// </summary>
+		public bool ConstrainToSquare { get; set; }
+		 /// <summary>
+		 /// Returns point unchanged unless ConstrainToSquare is set; then the corner is pushed out to
+		 /// the larger of the two offsets from anchor, keeping the direction of each.
+		 /// </summary>
+		 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private  norvoTia.sdGeometry.Point2D ConstrainBandPoint (norvoTia.sdGeometry.Point2D anchor, norvoTia.sdGeometry.Point2D point)
+		{
+			if (!ConstrainToSquare)
+			{
+				return point;
+			}
+			int dx = (int) point.X - (int) anchor.X;
+			int dy = (int) point.Y - (int) anchor.Y;
+			int side = System.Math.Max(System.Math.Abs(dx), System.Math.Abs(dy));
+			return new norvoTia.sdGeometry.Point2D(((int) anchor.X + ((dx < 0) ? -side : side)), ((int) anchor.Y + ((dy < 0) ? -side : side)));
+		}
 		 /// <summary>
 		 /// Paints the band in the redraw that a realtime OnMouseMove asked for; the base DrawAfter
 		 /// runs only in that case.
@@ -147,21 +168,22 @@
 			// at the end.
 			var snapGrid = area.ActiveView.SnapGrid;
 			area.ActiveView.SnapGrid = false;
-			norvoTia.sdGeometry.Point2D mousePoint = new norvoTia.sdGeometry.Point2D(e.X, e.Y);
+			// The square option measures from DocInter.c_down2d, where this band is drawn from.
+			norvoTia.sdGeometry.Point2D mousePoint = ConstrainBandPoint(area.DocInter.c_down2d, new norvoTia.sdGeometry.Point2D(e.X, e.Y));
 			if (rubberRecord == null)
 			{
-				rubberRecord = new norvoTia.Tools.RubberRecord(area.LastViewPoint, area.GetMapPoint(e));
+				rubberRecord = new norvoTia.Tools.RubberRecord(area.LastViewPoint, area.GetMapPoint(mousePoint));
 			}
 			else
 			{
 				area.DrawRubberBands(area.GetWindowPoint(rubberRecord.down3D).To2D, area.GetWindowPoint(rubberRecord.last3D).To2D);
-				rubberRecord = new norvoTia.Tools.RubberRecord(area.LastViewPoint, area.GetMapPoint(e));
+				rubberRecord = new norvoTia.Tools.RubberRecord(area.LastViewPoint, area.GetMapPoint(mousePoint));
 			}
 			// Here the new band starts at DocInter.c_down2d, not at the recorded anchor.
 			area.DrawRubberBands(area.DocInter.c_down2d, mousePoint);
 			area.Renderer.DisableRubberBand();
 			area.UpdateScene();
-			area.LastWorldPoint = area.GetMapPoint(e);
+			area.LastWorldPoint = area.GetMapPoint(mousePoint);
 			area.ActiveView.SnapGrid = snapGrid;
 		}
 		 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public override void OnMouseMove (norvoTia.Main.sdDrawArea area, norvoTia.External.Rendering.sdMouseEventArgs e)
@@ -177,9 +199,9 @@
 			if (area.RealtimeUpdate)
 			{
 				rubberBandPending = true;
-				point = new norvoTia.sdGeometry.Point2D(e.X, e.Y);
+				point = ConstrainBandPoint(downPoint, new norvoTia.sdGeometry.Point2D(e.X, e.Y));
 				currentPoint = point;
-				area.LastWorldPoint = area.GetMapPoint(e);
+				area.LastWorldPoint = area.GetMapPoint(point);
 				// Refresh is called explicitly only when AutoRefresh returns false.
 				if (!area.AutoRefresh())
 				{
@@ -194,10 +216,10 @@
 				if (!(norvoTia.Main.sdDrawArea.XORMode))
 				{
 					area.RefreshQuick();
-					quickPoint = new norvoTia.sdGeometry.Point2D(e.X, e.Y);
+					quickPoint = ConstrainBandPoint(area.GetWindowPoint(area.LastViewPoint).To2D, new norvoTia.sdGeometry.Point2D(e.X, e.Y));
 					area.DrawRubberBands(area.GetWindowPoint(area.LastViewPoint).To2D, quickPoint);
 					area.UpdateScene();
-					area.LastWorldPoint = area.GetMapPoint(e);
+					area.LastWorldPoint = area.GetMapPoint(quickPoint);
 					area.ActiveView.SnapGrid = snapGrid;
 				}
 				else
@@ -212,20 +234,22 @@
 						rubberRecord = null;
 						area.IsDrawingBlocked = false;
 					}
-					norvoTia.sdGeometry.Point2D mousePoint = new norvoTia.sdGeometry.Point2D(e.X, e.Y);
+					// The recorded corner is the constrained one, so the next move draws over
+					// exactly the band drawn here.
+					norvoTia.sdGeometry.Point2D mousePoint = ConstrainBandPoint(area.GetWindowPoint(area.LastViewPoint).To2D, new norvoTia.sdGeometry.Point2D(e.X, e.Y));
 					if (rubberRecord == null)
 					{
-						rubberRecord = new norvoTia.Tools.RubberRecord(area.LastViewPoint, area.GetMapPoint(e));
+						rubberRecord = new norvoTia.Tools.RubberRecord(area.LastViewPoint, area.GetMapPoint(mousePoint));
 					}
 					else
 					{
 						area.DrawRubberBands(area.GetWindowPoint(rubberRecord.down3D).To2D, area.GetWindowPoint(rubberRecord.last3D).To2D);
-						rubberRecord = new norvoTia.Tools.RubberRecord(area.LastViewPoint, area.GetMapPoint(e));
+						rubberRecord = new norvoTia.Tools.RubberRecord(area.LastViewPoint, area.GetMapPoint(mousePoint));
 					}
 					area.DrawRubberBands(area.GetWindowPoint(rubberRecord.down3D).To2D, mousePoint);
 					area.Renderer.DisableRubberBand();
 					area.Renderer.DrawBackBuffer();
-					area.LastWorldPoint = area.GetMapPoint(e);
+					area.LastWorldPoint = area.GetMapPoint(mousePoint);
 					area.ActiveView.SnapGrid = snapGrid;
 				}
 			}
